The three recovery launch defaults on the configurator service interface each repeat the same faulted-task construction and failure code. They should share one definition of "recovery launch unavailable", so the code cannot drift between them and stays identical for every caller.

Today LaunchWithoutLocalization, LaunchForRecovery and LaunchRecoveryWithoutLocalization each have a default body that builds `Task.FromException<ProductLaunchResult>(new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"))` inline. That string is the code callers probably match on to tell "this service cannot do recovery" apart from a real launch failure. With three copies, a typo or a later rename in one copy would make that default fail with a different code. Nothing in the code would warn about it.

I want one private static helper on the interface that returns the faulted task, with the three defaults delegating to it. Interfaces allow private static members with bodies, so the helper stays out of the public surface. Implementations such as DemoService keep compiling unchanged, and ConfiguratorService keeps overriding the two recovery launches it implements. I choose a method over a static readonly cached task on purpose. A cached faulted task would hand every caller the same exception instance. Each call should still build a fresh IOException, exactly as the inline expressions do now. A const for the message alone would also remove the string duplication, but it would leave the three `Task.FromException` constructions repeated, so it does less.

The behaviour must not move. The defaults must still fail through a faulted task rather than by throwing synchronously, which the interface summary promises. The exception type stays IOException and the message stays APPX_RECOVERY_LAUNCH_UNAVAILABLE. The interface summary remains true as written, so it needs no change. A test should call each of the three defaults on an implementation that does not override them. It should assert that the call returns without throwing, that the returned task is faulted with an IOException carrying that exact message, and that two calls produce distinct exception instances.

For example, calling LaunchForRecovery on a service that does not override it currently returns a task faulted with IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"). After the refactor it returns a new task faulted the same way, produced by the helper. LaunchWithoutLocalization(progress, token) likewise yields that same faulted result before and after. Its progress and token arguments remain unused by the default.

@@ -50,6 +50,13 @@
 /// </summary>
 public interface IConfiguratorService
 {
+    /// <summary>
+    /// The single fault shared by every recovery launch an implementation does not support; each call
+    /// builds a fresh exception so no two callers observe the same faulted task.
+    /// </summary>
+    private static Task<ProductLaunchResult> RecoveryUnavailable() =>
+        Task.FromException<ProductLaunchResult>(new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"));
+
     ProductModels Models { get; }
     bool Demonstration { get; }
     Task<ProductStatus> Inspect();
@@ -84,13 +91,11 @@
 
     /// <summary>A retained launch obstacle that never repairs or opens the localized generation.</summary>
     Task<ProductLaunchResult> LaunchWithoutLocalization(IProgress<ProductProgress> progress, CancellationToken token) =>
-        Task.FromException<ProductLaunchResult>(new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"));
+        RecoveryUnavailable();
 
     /// <summary>A consented repair when the visible confirmation cannot be proven safe enough to read.</summary>
-    Task<ProductLaunchResult> LaunchForRecovery(CancellationToken token) =>
-        Task.FromException<ProductLaunchResult>(new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"));
+    Task<ProductLaunchResult> LaunchForRecovery(CancellationToken token) => RecoveryUnavailable();
 
     /// <summary>A consented recovery that must verify the configured, clean ordinary default before opening it.</summary>
-    Task<ProductLaunchResult> LaunchRecoveryWithoutLocalization(CancellationToken token) =>
-        Task.FromException<ProductLaunchResult>(new IOException("APPX_RECOVERY_LAUNCH_UNAVAILABLE"));
+    Task<ProductLaunchResult> LaunchRecoveryWithoutLocalization(CancellationToken token) => RecoveryUnavailable();
 }
